When a dot swings around the circle toward its target angle, it does not stop on the target. Every frame adds its full increment, so the last frame usually carries the dot past the target by up to one frame's worth of rotation. A frame hitch can push it much further. Dots therefore land slightly off their slots, and where they land depends on the frame rate. Connected dots should stop exactly on the requested angle, whatever the frame timing, while the turn duration and the ConnectComplete notification stay as they are.

Today the rotation phase works like this. StartToRotateToTarget works out degreesDiff, which is how far the dot has to turn. It sets connectSpeed in proportion to that distance, resets actDegreesDiff to 0 and switches bSelfRotate on. After that, Update calls transform.RotateAround each frame with Time.smoothDeltaTime * connectSpeed and adds the same amount to actDegreesDiff. Once the running total reaches or passes degreesDiff, it clears bSelfRotate and fires ConnectComplete. The comment above that code even says the last step may overshoot, because each frame adds its full increment.

That overshoot is the bug. The rotation that has already happened is never corrected, so the dot comes to rest past its target by whatever the final increment went over. Take a forward turn of 100 degrees. connectSpeed is then 350, and at a smooth 60 frames per second each frame turns about 5.83 degrees. After 17 frames the total is about 99.17. The 18th frame adds another 5.83, so the dot ends near 105 degrees instead of 100, about five degrees off. If the total is at 90 and that frame takes 0.1 s, the step is 35 degrees and the dot ends at 125. The error is not the same every time, because it depends on frame timing.

This matters beyond looks. Dots that sit on the circle are what the 0.33-radius overlap checks in the throw code probably hit against on the DotsCollision layer. A dot that lands a few degrees off its slot can close or open a gap that a later throw then tests against. It is also very likely that the slot angles are meant to be exact, since targetDegrees comes from the caller as a precise value.

The fix is to cap the step that would carry the total past degreesDiff. In Update I compute what remains, degreesDiff minus actDegreesDiff. If the normal increment would reach or pass that remainder, the frame turns only by the remainder and the turn is finished. Otherwise the frame turns by its usual increment and adds it to the total. The dot then always turns by exactly degreesDiff in all. With the numbers above, the 18th frame turns about 0.83 degrees and the dot ends at exactly 100. After the 0.1 s hitch at a total of 90, the frame turns 10 degrees rather than 35.

I decide the last step with a flag taken before rotating, and I don't test the accumulated total afterwards. Adding remaining to actDegreesDiff in floating point can land a hair under degreesDiff. The old comparison would then leave a tiny sliver of rotation for one more frame, and the notification would come a frame late. So once the final step has turned, I set actDegreesDiff straight to degreesDiff and finish right away.

The existing else branch already finishes immediately when nothing is left to turn. So both paths now clear bSelfRotate, settle the counter and call OnDotAction with ConnectComplete and the stored player2. I move that into one small private helper so the two paths cannot drift apart. It keeps the old order of clearing bSelfRotate before raising the event. That matters if a handler reacts by starting another rotation through StartToRotateToTarget, which sets bSelfRotate back to true. The event is raised the same way as before, with the same arguments and no change to how listeners are reached.

I considered snapping the dot to a stored final pose instead of capping the step. I would record the start position and rotation and apply a single rotation of degreesDiff at the end. That assumes rotationParent is the dot's own parent and that the parent holds still for the whole turn. The circle probably spins while dots connect, and that approach would fight its motion. Capping the step keeps using RotateAround around rotationParent.position, just as today. That leaves everything else about the motion alone and changes only how far the last frame goes.

For edge cases, degreesDiff is always above zero from both branches of StartToRotateToTarget. Equal angles give 360, so the remainder is positive when a turn starts, and connectSpeed is positive too. If Time.smoothDeltaTime is zero, the step is zero and smaller than the remainder. The dot then just waits, as it does today. A turn short enough to finish within one frame now turns exactly degreesDiff in that frame and completes in the same frame, as before. The mega scaling that follows in Update is untouched.

The comments have to follow the code. The comment inside the rotation block that admits the overshoot is now false, and I replace it with one that describes the shortened last step. The class header gets the same wording: the dot swings until it stops exactly on the target angle, and then ConnectComplete fires. I add a short note on actDegreesDiff saying it never passes degreesDiff. The speed comment in StartToRotateToTarget still holds about the fixed turn time. I add that the last frame is cut short to land on the target. The 0.29 s and 0.22 s figures stay as they were, because capping the last step does not change the frame on which the swing ends.

A test should drive a forward turn of 100 degrees with a fixed delta that does not divide it evenly. It should then check three things. The dot's angle about the center changes by exactly 100 degrees, within float tolerance. ConnectComplete fires once, on the frame that reaches the target. Nothing rotates after that. A second case should feed one very large delta in the middle of the turn and check that the dot still lands on the target. A third should cover the backward branch with speed 450.

@@ -2,8 +2,9 @@
  * Runs one ball-like dot through its throw, its attachment and its rotation onto a circle, and
  * reports each finished phase through OnDotAction. Throw moves the dot in a straight line and
  * fires ThrowCollision or ThrowCompleted. AddToCircle parents it and re-enables its collider.
- * StartToRotateToTarget then drives Update to swing the dot around a center until ConnectComplete
- * fires. The static isCollided flag is shared by every dot, so one collision halts all throws in
+ * StartToRotateToTarget then drives Update to swing the dot around a center until it stops exactly
+ * on the target angle and ConnectComplete fires. The static isCollided flag is shared by every
+ * dot, so one collision halts all throws in
  * progress until outside code clears it.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
     private float degreesDiff;
     public float DegreesDiff { get { return degreesDiff; } }
     private bool bSelfRotate;
+    /// <summary>
+    /// Degrees already turned toward the target. It never passes degreesDiff, because Update
+    /// shortens the last step to whatever is left (see Update).
+    /// </summary>
     private float actDegreesDiff;
     private Transform rotationParent;
     public bool player2;
@@ -141,7 +146,8 @@
             else
                 degreesDiff = targetDegrees + (360 - degrees);
             // Speed scales with the distance, so the turn time stays fixed: 100/350 ≈ 0.29 s here
-            // and 100/450 ≈ 0.22 s in the other branch.
+            // and 100/450 ≈ 0.22 s in the other branch, with the last frame cut short so the dot
+            // lands on the target.
             connectSpeed = 350f * (degreesDiff / 100f);
         }
         else
@@ -288,22 +294,25 @@
 
         if (bSelfRotate)
         {
-            if (actDegreesDiff < degreesDiff)
+            float remaining = degreesDiff - actDegreesDiff;
+            if (remaining > 0)
             {
-                transform.RotateAround(rotationParent.position, connectDirection, Time.smoothDeltaTime * connectSpeed);
-                // The last step may overshoot degreesDiff slightly, because each frame adds its
-                // full increment.
-                actDegreesDiff += Time.smoothDeltaTime * connectSpeed;
-                if (actDegreesDiff >= degreesDiff)
-                {
-                    bSelfRotate = false;
-                    OnDotAction(this, ActionType.ConnectComplete, player2: player2);
-                }
+                // Each frame turns by its usual increment, except the last, which turns only by
+                // what is left. The dot then stops exactly degreesDiff from where it started,
+                // however long that frame took.
+                float step = Time.smoothDeltaTime * connectSpeed;
+                bool lastStep = step >= remaining;
+                if (lastStep)
+                    step = remaining;
+                transform.RotateAround(rotationParent.position, connectDirection, step);
+                if (lastStep)
+                    FinishRotateToTarget();
+                else
+                    actDegreesDiff += step;
             }
             else
             {
-                bSelfRotate = false;
-                OnDotAction(this, ActionType.ConnectComplete, player2: player2);
+                FinishRotateToTarget();
             }
         }
 
@@ -321,6 +330,15 @@
             else
                 this.transform.localScale = Vector3.one;
         }
+    }
+
+    private void FinishRotateToTarget()
+    {
+        // Counts the turn as done in full, so rounding in the running total cannot leave a
+        // sliver of rotation for another frame.
+        actDegreesDiff = degreesDiff;
+        bSelfRotate = false;
+        OnDotAction(this, ActionType.ConnectComplete, player2: player2);
     }
 
     public void AnimateScale(int loops, float delay)
